Each of the nine editor registrations for this component spells out its full lookup key and the empty editor data by hand. A slip in one key still compiles and silently leaves that property without its editor. The key format should be stated once, with every property keeping exactly the key and editor it has today.

InitPropertyEditorInfos makes nine calls to EditorsProvider.Singleton.RegisterEditorDescriptor, and each one joins COMPONENT_TYPE_NAME, a dot and a property name itself, then passes the same null editordata local. Only two things differ between the calls: the property name and the descriptor type. The rest is repetition, and it hides the pairing a maintainer needs to check. It is also fragile, because the key is just a string: leaving out the dot or using another component's type name compiles without complaint, and the editor then sits under a key that no lookup is likely to ask for.

I want the key rule in one private method, RegisterEditor, which takes the property name and the descriptor type, builds the key and registers it with null editor data. The public method then reads as a list of property and editor pairs. A dictionary walked in a loop would also remove the repetition, but it adds a collection that nothing else here needs, and the comments on the controller type and the send delay sit more naturally beside plain calls. I keep the null in a local typed as EditorData instead of passing a bare null, so the call binds to the same RegisterEditorDescriptor signature as now even if there are other overloads. Writing System.Type in full saves an import for a single use.

The results have to stay identical. Suppose the component type name is "Pfc" and PropertyNames.DeviceId is "DeviceId": today's expression gives "Pfc.DeviceId" with EditorDescriptorUIntDeviceId, and RegisterEditor gives the same key and the same type. If someone drops the dot from that one line today, the key becomes "PfcDeviceId" and only that property is affected; afterwards there is no dot to drop in an individual registration. The two delay properties still share EditorDescriptorUIntRangeDelay under separate keys, and the order of registration stays as it is, in case the provider cares about it.

The editor startup code calls InitPropertyEditorInfos with no arguments, so its signature stays untouched. The new method takes a string, which assumes the PropertyNames members and PROPERTY_CONTROLLER_TYPE are strings; they almost certainly are, and the compiler would reject them otherwise. A test should pin down the nine key and descriptor type pairs, including both delay entries and the controller type, which takes its name from the component class and not from PropertyNames.

@@ -11,31 +11,41 @@
     public class WagoPfcPropertyEditorInfos     
     {
         /// <summary>
+        /// Registers one editor descriptor under the component type name, a dot and the given
+        /// property name, without editor data.
+        /// </summary>
+        private static void RegisterEditor(string propertyName, System.Type descriptorType)
+        {
+            EditorData editordata = null;
+            string key = WagoPfcComponent.COMPONENT_TYPE_NAME + "." + propertyName;
+            EditorsProvider.Singleton.RegisterEditorDescriptor(key, descriptorType, editordata);
+        }
+
+        /// <summary>
         /// Makes nine registrations. An editor only lines up with a description if its key uses the
         /// same property name as WagoPfcComponentPropertyDescription.
         /// </summary>
         public static void InitPropertyEditorInfos()
         {
-            EditorData editordata = null;
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyChannels, typeof(WagoPfcChannelListEditorDescriptor), editordata);
+            RegisterEditor(PropertyNames.PropertyChannels, typeof(WagoPfcChannelListEditorDescriptor));
 
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyMode, typeof(EditorDescriptorModbusTcpMode), editordata);
+            RegisterEditor(PropertyNames.PropertyMode, typeof(EditorDescriptorModbusTcpMode));
 
             // Uses WagoPfcComponent.PROPERTY_CONTROLLER_TYPE, the same constant as the description
             // and the sort list.
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + WagoPfcComponent.PROPERTY_CONTROLLER_TYPE, typeof(EditorDescriptorControllerType), editordata);
+            RegisterEditor(WagoPfcComponent.PROPERTY_CONTROLLER_TYPE, typeof(EditorDescriptorControllerType));
 
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyPingCheckIntervall, typeof(EditorDescriptorUIntRangePingCheckInterval), editordata);
+            RegisterEditor(PropertyNames.PropertyPingCheckIntervall, typeof(EditorDescriptorUIntRangePingCheckInterval));
 
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyTimeOut, typeof(EditorDescriptorUIntRangeTimeout), editordata);
+            RegisterEditor(PropertyNames.PropertyTimeOut, typeof(EditorDescriptorUIntRangeTimeout));
 
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyAutoUpdateDelay, typeof(EditorDescriptorUIntRangeDelay), editordata);
+            RegisterEditor(PropertyNames.PropertyAutoUpdateDelay, typeof(EditorDescriptorUIntRangeDelay));
 
             // The send delay reuses EditorDescriptorUIntRangeDelay, the same descriptor type as
             // the update delay.
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyAutoSendDelay, typeof(EditorDescriptorUIntRangeDelay), editordata);
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.DeviceId, typeof(EditorDescriptorUIntDeviceId), editordata);
-            EditorsProvider.Singleton.RegisterEditorDescriptor(WagoPfcComponent.COMPONENT_TYPE_NAME + "." + PropertyNames.PropertyPort, typeof(EditorDescriptorUIntRangePort), editordata);
+            RegisterEditor(PropertyNames.PropertyAutoSendDelay, typeof(EditorDescriptorUIntRangeDelay));
+            RegisterEditor(PropertyNames.DeviceId, typeof(EditorDescriptorUIntDeviceId));
+            RegisterEditor(PropertyNames.PropertyPort, typeof(EditorDescriptorUIntRangePort));
 
         }
 
